When a camera fails to launch or shows the wrong on-screen state, the plugin host leaves no evidence of why. A missing host service, a camera number matching no data source or several, a blank ID, and launches or credentials with nowhere to go all pass silently. Please make these cases diagnosable from standard .NET trace output, along with launches that do go out and cameras moving on or off screen. Repeated lookups of the same number must not flood the output, and credential contents must never appear in it. What callers get back should stay as it is.

The class leans heavily on optional services. The constructor asks the host for interfaces with `host?.GetService<...>()`, and later calls go through null-conditional operators. That keeps the plugin alive in a host offering only some services, but it also means a service that is absent and a service that works look the same from outside. A launch that goes nowhere leaves nothing to read afterwards.

The launch path shows the cost best. `LaunchCameraByNumber` resolves a number and passes the ID to `LaunchContent`, which acts only when the ID is not blank and then calls `_hostGeneral?.LaunchContent(lc)`. An operator who asks for a camera and sees nothing could be facing a number of zero, a number the lookup does not know, a missing lookup service or a missing general service. Four causes, one symptom, and no way to tell them apart without a debugger.

The lookup hides one more case. When it returns more than one ID, only the first is used, as the comment there says. That is a reasonable rule, but it can bring up a camera nobody expected, and the duplicate numbering behind it stays hidden. I want that reported without changing which ID is chosen.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so the only import is `System.Diagnostics`, and the severity methods separate ordinary activity from problems. Passing a logger into the constructor would alter its signature and affect whoever creates this object, which is too much for diagnostics. Whether the hosting process has a trace listener that writes somewhere useful still has to be checked in deployment.

Missing services are best reported once, at construction, when their absence is first known. `TraceMissingServices` runs right after the joystick service is fetched, because that one lives only in a local variable, and it names every absent interface in a single warning. A null host needs no special branch: every fetched service is then null, so all of them are listed. One line per service would say the same thing less readably.

That startup warning does not replace warnings at the moment work is dropped. If `_hostGeneral` is null, a launch, a list launch or a credential store is lost, and the person reading the trace needs to see that at the time it happens. `StoreCredentials` therefore warns before its null-conditional call, which still does nothing in that case. The message says only that the credentials were not stored and that the general host service is not available; the string itself is never passed to the trace.

Lookups need more care than launches. On-screen checks probably go through the same number resolution, and probably repeat while a map is displayed, so a warning on every failed lookup could bury everything else. Keeping the lookup silent and reporting only from the launch would avoid that, but it would lose the explanation for a camera whose on-screen state looks wrong. I prefer to report inside the lookup and limit it to changes of outcome.

`TraceLookup` works out a short description of the problem, or null when there is none, and compares it with the last one remembered for that number. An equal result returns without output. A different result is remembered and traced: a warning for a problem, an informational line once the number resolves cleanly again. The remembered table holds at most one entry per number that has ever had a problem, so it stays small for any realistic set of cameras.

Take number 7 with a lookup that returns "a" and "b". Under the present lines `dsId` becomes "a" and nothing else happens. Under the new lines `matches` is 2, `dsId` is still "a", and the first call warns that camera 7 has 2 data sources and is using 'a'. A second identical call returns "a" with no output. If the duplicate later disappears and only "a" comes back, one informational line says the camera now resolves to 'a'.

Now take a launch of number 9 when the lookup returns an empty list. At present the ID stays empty and the launch ends quietly. With the change the lookup warns that no data source was found, the launch request is traced with its number and empty ID, and `LaunchContent` warns that it is ignoring a blank ID. Asking again repeats the last two lines but not the lookup warning. That is deliberate: each launch is an action someone took and deserves its own trace, while the lookup state has not changed.

The condition on the lookup result moves from `dataSources?.Count > 0` to a local count that falls back to zero for a null result. Both forms are false for null and for an empty collection and true for one or more entries, so the chosen ID does not change. Having the count in hand also lets the report distinguish none from several. A single match whose ID is blank gets its own wording, since it fails later in the same way as no match but points at bad data rather than a missing camera.

On-screen notifications get a similar rule. The table already holds only cameras that are on screen, so a key that is absent before being set is a real arrival, and `Remove` returning true is a real departure. Tracing only those two cases makes repeated notifications silent, and the table ends up exactly as it does today. A blank ID, which is now dropped without comment, produces a warning that includes the requested state, because it suggests the sender supplied something unusable.

The new table of lookup outcomes is guarded by a lock. Resolving a number does not write to any state in this class at present, and I do not want diagnostics to turn a read into an unsafe write if callers come from more than one thread, which I cannot rule out. The lock covers only the comparison and the store; the trace call happens after it is released, so a slow listener does not hold up other lookups.

Tests should attach a trace listener and fake services. They should pin that two matches still return the first ID and warn once over two calls, that a recovery is reported once, that a repeated on-screen notification traces only the first time, and that launching without the general service warns rather than throws. One more should store a recognisable credential string with the general service absent and assert that it appears nowhere in the captured output. Return values should be asserted beside the messages, since the point of this work is to explain behaviour without altering it.

@@ -12,6 +12,7 @@
 namespace VxMap.VxOpsPlugin.Services.Host
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     internal class PluginHost : IPluginHost, IHostEntry
@@ -29,6 +30,7 @@
             _host1?.RegisterForOnScreenNotifications(true);
 
             var hostJoy = host?.GetService<IOCCHostJoystick>();
+            TraceMissingServices(hostJoy);
             hostJoy?.RegisterForJoystickNotifications(true);
             // All four joystick axes get the same JoystickData Min to Max range, passed as four
             // min and max pairs.
@@ -52,6 +54,12 @@
 
         public void StoreCredentials(string credentials)
         {
+            if (_hostGeneral == null)
+            {
+                // Never trace the credentials themselves.
+                Trace.TraceWarning("PluginHost: credentials not stored: the general host service is not available.");
+            }
+
             _hostGeneral?.StoreCredentials(credentials);
         }
 
@@ -64,10 +72,13 @@
                 // The lookup takes the decimal text of the number. If it returns two IDs, only the
                 // first is used; a null or empty result leaves the empty string.
                 var dataSources = _hostLookup?.LookupDatasourceIDs(number.ToString());
-                if (dataSources?.Count > 0)
+                var matches = dataSources?.Count ?? 0;
+                if (matches > 0)
                 {
                     dsId = dataSources.First();
                 }
+
+                TraceLookup(number, matches, dsId);
             }
 
             return dsId;
@@ -84,8 +95,13 @@
             {
                 var dsId = GetDataSourceIdFromNumber(number);
                 // A number that does not resolve gives an empty ID, which LaunchContent then
-                // ignores.
+                // reports and ignores.
+                Trace.TraceInformation("PluginHost: launch requested for camera {0}, data source '{1}'.", number, dsId);
                 LaunchContent(dsId);
+            }
+            else
+            {
+                Trace.TraceInformation("PluginHost: launch ignored: camera number 0 means no camera.");
             }
         }
 
@@ -99,7 +115,19 @@
                     DataSourceId = dataSourceId,
                     IsPlaying = true
                 };
-                _hostGeneral?.LaunchContent(lc);
+                if (_hostGeneral != null)
+                {
+                    Trace.TraceInformation("PluginHost: launching data source '{0}'.", dataSourceId);
+                    _hostGeneral.LaunchContent(lc);
+                }
+                else
+                {
+                    Trace.TraceWarning("PluginHost: data source '{0}' not launched: the general host service is not available.", dataSourceId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PluginHost: launch ignored: the data source ID is blank.");
             }
         }
 
@@ -125,19 +153,104 @@
                 {
                     // The table only ever holds true. Going off-screen removes the key, so a
                     // missing key means off-screen and repeated calls do no harm.
+                    if (!_camerasOnScreen.ContainsKey(dataSourceId))
+                    {
+                        Trace.TraceInformation("PluginHost: data source '{0}' is now on screen.", dataSourceId);
+                    }
+
                     _camerasOnScreen[dataSourceId] = true;
                 }
-                else
-                {
-                    _camerasOnScreen.Remove(dataSourceId);
-                }
+                else if (_camerasOnScreen.Remove(dataSourceId))
+                {
+                    Trace.TraceInformation("PluginHost: data source '{0}' is now off screen.", dataSourceId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PluginHost: on-screen notification ({0}) ignored: the data source ID is blank.", isOnScreen);
             }
         }
 
         public void LaunchContent(List<LaunchContent> launchContents)
         {
-            _hostGeneral?.LaunchContentList(launchContents);
-        }
+            var count = launchContents?.Count ?? 0;
+            if (_hostGeneral != null)
+            {
+                Trace.TraceInformation("PluginHost: launching a list of {0} content item(s).", count);
+                _hostGeneral.LaunchContentList(launchContents);
+            }
+            else
+            {
+                Trace.TraceWarning("PluginHost: list of {0} content item(s) not launched: the general host service is not available.", count);
+            }
+        }
+
+        private void TraceMissingServices(IOCCHostJoystick hostJoy)
+        {
+            var services = new Dictionary<string, object>
+            {
+                { nameof(IOCCHost1), _host1 },
+                { nameof(IOCCHostGeneral), _hostGeneral },
+                { nameof(IOCCHostSerenity), _hostSerenity },
+                { nameof(IOCCHostOverlay), _hostOverlay },
+                { nameof(IOCCHostLookupDatasourceIDs), _hostLookup },
+                { nameof(IOCCHostJoystick), hostJoy }
+            };
+
+            var missing = services.Where(s => s.Value == null).Select(s => s.Key).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("PluginHost: host services not available: {0}.", string.Join(", ", missing));
+            }
+        }
+
+        private void TraceLookup(int number, int matches, string dsId)
+        {
+            string problem = null;
+            if (_hostLookup == null)
+            {
+                problem = "the lookup service is not available";
+            }
+            else if (matches == 0)
+            {
+                problem = "no data source was found";
+            }
+            else if (matches > 1)
+            {
+                problem = string.Format("{0} data sources were found, using '{1}'", matches, dsId);
+            }
+            else if (string.IsNullOrWhiteSpace(dsId))
+            {
+                problem = "the data source found has a blank ID";
+            }
+
+            // Lookups can repeat often, so only a change of outcome is traced.
+            lock (_lookupProblems)
+            {
+                string previous;
+                _lookupProblems.TryGetValue(number, out previous);
+                if (problem == previous)
+                {
+                    return;
+                }
+
+                _lookupProblems[number] = problem;
+            }
+
+            if (problem == null)
+            {
+                Trace.TraceInformation("PluginHost: camera {0} now resolves to '{1}'.", number, dsId);
+            }
+            else
+            {
+                Trace.TraceWarning("PluginHost: camera {0}: {1}.", number, problem);
+            }
+        }
+
+        /// <summary>
+        /// Last lookup problem traced for each camera number; null once the number resolves again.
+        /// </summary>
+        private readonly Dictionary<int, string> _lookupProblems = new Dictionary<int, string>();
         /// <summary>
         /// Keyed by data-source ID; only cameras that are on screen are present.
         /// </summary>
